The round-trip tests for users and user rights claim that each field must survive both the saved stream and the XML, but they check some fields after only one of the two steps. A user's priority is never checked after the XML, and its no-answer time and GUID are never checked after the stream. The second short code's number is not checked at all. Each test also saves a single record of its kind, so values swapped between records would go unnoticed. Every field these tests set should be checked after each step, with two differing records per kind.

The comment at the top promises that a record goes through the stream, then through XML, and that each field must survive both steps. The assertions do not keep that promise. Each round-trip test has two separate groups of checks, one for the loaded copy and one for the copy read from XML, and the two groups look at different fields.

For the user, the loaded copy is checked for name, priority and the outgoing call bar. The XML copy is checked for extension, no-answer time, the call bar and the GUID, and is found by name. Only the call bar gets a direct assertion in both groups. Priority is compared with 3 after the stream and never again, so XML that dropped the priority would leave this test green.

The reverse gap is milder but still awkward. The no-answer time and the GUID are asserted only at the end. Because the loaded record is what gets written as XML, a GUID lost by the stream would probably show up there, but as a failure on the XML side, which points whoever investigates at the wrong step. The no-answer time is weaker still: if "15" happens to be what a fresh user holds anyway, the final assertion says nothing about either step.

The user rights test has the same pattern. After the stream it checks the name, the time, the number of short codes, the second code and the hunt group's name. After the XML it checks the name, the time, the GUID, the first code with its number, and that one hunt group exists. The second code is not looked at after the XML, no number is looked at after the stream, and the group's name is not confirmed at the end.

The cause is that the expectations are written out twice by hand, so nothing keeps the two groups in step. I could fill in the missing assertions in both places, but the next field someone sets would drift in the same way. One description of the expected record, applied to both copies, removes the chance. So I want a check per record kind that takes the expected values, and a second helper that runs it on the loaded copy, writes that copy as XML, and runs it again on the result.

I keep the two calls to the check separate rather than looping over both copies. A failing assertion then has a call line in its stack that belongs to one step only, which answers the first question anyone will ask. The helper still writes the loaded record and not the one built in the test, because the XML step has to start from what the stream kept.

The second weakness is that there is only one record of each kind. A loader that gave every user the values of the last one read would pass today. I therefore save Bob beside Ann, with extension 202, priority 2, no call bar, a time of "25" and a different GUID. The rights test gets Service beside Sales, with its own GUID, a time of "30" and its own code. Differing values matter more than the count, since two identical records would hide a swap just as well.

Take Ann's priority as an example. Suppose the stream keeps 3 but the XML copy comes back with 0. The present lines compare 3 with the loaded copy, then check extension, time, call bar and GUID on the XML copy, and pass. With the new lines the second call to the user check compares 3 with 0 and fails inside the XML half.

The short codes need one more adjustment. The builder gives every code the number 201, so even a check of both numbers could not tell them apart. I let the number follow the position in the list: the first code dials 201 and the second 202. For "*17" and "*18", a reader that attached the first number to both codes yields 201 and 201. Today only the first number is asserted, so that passes; with the new check the second code is expected to dial 202 and the test fails. The builder's comment says that every code dials 201, so it has to change with it. The short-code validation test also uses this builder, but it validates only the Code field, so the differing numbers should not matter to it.

I leave the hunt group shared. Both rights records name Support, and each resolves the name against the system separately, so they do not hold the same list object. Two distinct groups would test a little more, but that would lean on how a new group gets its GUID, which this test does not establish. A single group also keeps the further system simple: it must hold a Support group before the XML is opened, as it does now, and the check can then ask for exactly one group with that name after either step.

Finding the records needs some care. Users have lookups, so the loaded copy is found by extension and the XML copy by name, just as today. For rights the test reads the list by index, and the comment justifies index 0 by there being only one record. With two, I pass the position and rely on the loaded list following the order in which they were created. That is probably so, and because the check compares the name first, a different order would fail plainly instead of comparing the wrong values quietly. In the XML system only one rights record is opened, so index 0 is still right there.

Each record gets its own further system for the XML step instead of both being opened in one. The present calls write a single record at a time, and opening a second document in a system that already holds one may replace its contents or merge with them. That is a separate question, and mixing it in would make a failure ambiguous. The consequence is that swaps between two records are covered for the stream, while the XML step is tested with two sets of values one after the other.

A missing user deserves a clear failure. The extension lookup may return null when a record is lost, and reading its name would then end in a null reference. The user check asserts that the record is there before anything else, and it runs before the loaded copy is handed to the XML writer. For rights, a lost record makes the index fail, which is clear enough.

The priority is compared through an int parameter but still assigned from literals in the test, since its declared type may be narrower than int and a literal converts where a variable would not. No existing expectation goes away: the name, extension, time, call bar, GUID, code and group checks all live on in the shared checks, now on both copies. What remains to confirm by running it is that the product code really keeps the newly checked values; if one is lost, that is a genuine finding and not a reason to relax the check.

@@ -1,8 +1,9 @@
 /*
  * Tests user, user-rights, short-code and alternate-route records held in a ManagedCfgSystem.
  * Round-trip tests pass a record through SaveAndLoad on the configuration stream, then write the
- * loaded copy as XML under ipOfficeConfiguration and its group and open it in a further system, so
- * each field must survive both steps. Helpers add users and rights through NewItem, build
+ * loaded copy as XML under ipOfficeConfiguration and its group and open it in a further system. The
+ * same checks of every field the test sets run after each step, for two records with different
+ * values, so each field must survive both steps. Helpers add users and rights through NewItem, build
  * short-code lists tied to a parent record, and write a single record as configuration XML.
  * Validation tests change one field and call Validate with that field's name, expecting no error
  * or exactly one error with a given message.
@@ -31,6 +32,34 @@
             return user;
         }
 
+        private static void AssertUser(ManagedCfgUser user, string name, string extn, int priority, bool callBar, string noAnswerTime, string guid)
+        {
+            // A lookup that finds nothing fails here, before any field is read.
+            Assert.NotNull(user);
+            Assert.Equal(name, user.Name);
+            Assert.Equal(extn, user.Extn);
+            Assert.Equal(priority, user.Priority);
+            Assert.Equal(callBar, user.OutgoingCallBar);
+            Assert.Equal(noAnswerTime, user.NoAnswerTime);
+            Assert.Equal(guid, user.GetGuidValueAsHexStr());
+        }
+
+        /// <summary>
+        /// Checks one user in the system loaded from the stream, then checks the copy that a further
+        /// system reads from its XML against the same values.
+        /// </summary>
+        private static void AssertUserKept(ManagedCfgSystem loaded, string name, string extn, int priority, bool callBar, string noAnswerTime, string guid)
+        {
+            ManagedCfgUser read = loaded.GetUserRecordByExtn(extn);
+            AssertUser(read, name, extn, priority, callBar, noAnswerTime, guid);
+
+            ManagedCfgSystem fromXml = new ManagedCfgSystem();
+            // The loaded record, not the original, is written out, so the XML step starts from
+            // what the stream kept.
+            fromXml.OpenConfigXml(ConfigurationXml("Users", read));
+            AssertUser(fromXml.GetUserRecordByName(name), name, extn, priority, callBar, noAnswerTime, guid);
+        }
+
         [Fact]
         public void UserIsSavedLoadedAndReadBackFromItsXml()
         {
@@ -43,23 +72,17 @@
             // both round trips GetGuidValueAsHexStr must return the same digits.
             ManagedAssistant.CopyGuidFromString(user.GetGuidValue(), "00112233445566778899AABBCCDDEEFF");
 
-            // The loaded copy is found by extension 201 in the new system built from the saved
-            // stream.
-            ManagedCfgUser read = SaveAndLoad(system).GetUserRecordByExtn("201");
-            Assert.Equal("Ann", read.Name);
-            Assert.Equal(3, read.Priority);
-            Assert.True(read.OutgoingCallBar);
-
-            ManagedCfgSystem fromXml = new ManagedCfgSystem();
-            // The loaded record, not the original, is written out, so the XML step starts from
-            // what the stream kept.
-            fromXml.OpenConfigXml(ConfigurationXml("Users", read));
-
-            ManagedCfgUser back = fromXml.GetUserRecordByName("Ann");
-            Assert.Equal("201", back.Extn);
-            Assert.Equal("15", back.NoAnswerTime);
-            Assert.True(back.OutgoingCallBar);
-            Assert.Equal("00112233445566778899AABBCCDDEEFF", back.GetGuidValueAsHexStr());
+            // Bob differs from Ann in every field, so a value taken from the wrong record shows.
+            ManagedCfgUser other = AddUser(system, "Bob", "202");
+            other.Priority = 2;
+            other.OutgoingCallBar = false;
+            other.NoAnswerTime = "25";
+            ManagedAssistant.CopyGuidFromString(other.GetGuidValue(), "FFEEDDCCBBAA99887766554433221100");
+
+            // Both users are looked up in the one new system built from the saved stream.
+            ManagedCfgSystem loaded = SaveAndLoad(system);
+            AssertUserKept(loaded, "Ann", "201", 3, true, "15", "00112233445566778899AABBCCDDEEFF");
+            AssertUserKept(loaded, "Bob", "202", 2, false, "25", "FFEEDDCCBBAA99887766554433221100");
         }
 
         [Theory]
@@ -96,11 +119,12 @@
             ArrayList list = new ArrayList();
             foreach (string code in codes)
             {
-                // Each short code is built against the parent record and dials 201; the caller
-                // attaches the finished list by assigning it to ShortCodes.
+                // Each short code is built against the parent record. The first dials 201, the next
+                // 202 and so on, so a number kept with the wrong code shows; the caller attaches
+                // the finished list by assigning it to ShortCodes.
                 ManagedCfgShortCode shortCode = new ManagedCfgShortCode(system, parent);
                 shortCode.Code = code;
-                shortCode.TelephoneNumber = "201";
+                shortCode.TelephoneNumber = (201 + list.Count).ToString();
                 list.Add(shortCode);
             }
             return list;
@@ -123,6 +147,39 @@
             return doc;
         }
 
+        private static void AssertRights(ManagedCfgUserRights rights, string name, string noAnswerTime, string guid, params string[] codes)
+        {
+            Assert.Equal(name, rights.Name);
+            Assert.Equal(noAnswerTime, rights.no_answer_time);
+            Assert.Equal(guid, rights.GetGuidValueAsHexStr());
+            Assert.Equal(codes.Length, rights.ShortCodes.Count);
+            for (int i = 0; i < codes.Length; i++)
+            {
+                // The numbers follow the positions, as the ShortCodes helper sets them.
+                ManagedCfgShortCode shortCode = (ManagedCfgShortCode)rights.ShortCodes[i];
+                Assert.Equal(codes[i], shortCode.Code);
+                Assert.Equal((201 + i).ToString(), shortCode.TelephoneNumber);
+            }
+            Assert.Single(rights.LogMissedCallsForHG);
+            Assert.Equal("Support", ((ManagedCfgHuntGroup)rights.LogMissedCallsForHG[0]).Name);
+        }
+
+        /// <summary>
+        /// Checks the rights record at the index in the system loaded from the stream, then checks
+        /// the copy that a further system reads from its XML against the same values.
+        /// </summary>
+        private static void AssertRightsKept(ManagedCfgSystem loaded, int index, string name, string noAnswerTime, string guid, params string[] codes)
+        {
+            ManagedCfgUserRights read = (ManagedCfgUserRights)loaded.UserRights()[index];
+            AssertRights(read, name, noAnswerTime, guid, codes);
+
+            ManagedCfgSystem fromXml = NewSystem(10, 1);
+            ((ManagedCfgHuntGroup)fromXml.NewItem(ManagedRecord.ManagedRecordType.mRecordHuntGroup)).Name = "Support";
+            fromXml.OpenConfigXml(AsXml("UserRights", read));
+            // The XML holds only this record, so index 0 is its copy.
+            AssertRights((ManagedCfgUserRights)fromXml.UserRights()[0], name, noAnswerTime, guid, codes);
+        }
+
         [Fact]
         public void UserRightsWithShortCodesAreSavedLoadedAndReadBackFromTheirXml()
         {
@@ -130,33 +187,22 @@
             ManagedCfgUserRights rights = AddRights(system, "Sales", "00112233445566778899AABBCCDDEEFF");
             rights.no_answer_time = "20";
             rights.ShortCodes = ShortCodes(system, rights, "*17", "*18");
+            // Service has its own name, GUID, time and code; both records use the one hunt group.
+            ManagedCfgUserRights other = AddRights(system, "Service", "FF112233445566778899AABBCCDDEEFF");
+            other.no_answer_time = "30";
+            other.ShortCodes = ShortCodes(system, other, "*19");
             ManagedCfgHuntGroup group = (ManagedCfgHuntGroup)system.NewItem(ManagedRecord.ManagedRecordType.mRecordHuntGroup);
             group.Name = "Support";
             // ReadHuntGroups resolves a '|'-terminated name list against the system, so the
             // Support group must exist first. The result is stored as a GUID list and read back as
             // hunt-group records through LogMissedCallsForHG.
             rights.LogMissedCallsForHGGuidList = ManagedCfgUser.ReadHuntGroups("Support|", system);
-
-            // Only one rights record was added, so index 0 is that record.
-            ManagedCfgUserRights read = (ManagedCfgUserRights)SaveAndLoad(system).UserRights()[0];
-            Assert.Equal("Sales", read.Name);
-            Assert.Equal("20", read.no_answer_time);
-            Assert.Equal(2, read.ShortCodes.Count);
-            Assert.Equal("*18", ((ManagedCfgShortCode)read.ShortCodes[1]).Code);
-            Assert.Equal("Support", ((ManagedCfgHuntGroup)read.LogMissedCallsForHG[0]).Name);
-
-            ManagedCfgSystem fromXml = NewSystem(10, 1);
-            ((ManagedCfgHuntGroup)fromXml.NewItem(ManagedRecord.ManagedRecordType.mRecordHuntGroup)).Name = "Support";
-            fromXml.OpenConfigXml(AsXml("UserRights", read));
-            ManagedCfgUserRights back = (ManagedCfgUserRights)fromXml.UserRights()[0];
-            Assert.Equal("Sales", back.Name);
-            Assert.Equal("20", back.no_answer_time);
-            Assert.Equal("00112233445566778899AABBCCDDEEFF", back.GetGuidValueAsHexStr());
-            ManagedCfgShortCode shortCode = (ManagedCfgShortCode)back.ShortCodes[0];
-            Assert.Equal("*17", shortCode.Code);
-            Assert.Equal("201", shortCode.TelephoneNumber);
-            // After the XML step only the number of hunt groups is checked.
-            Assert.Single(back.LogMissedCallsForHG);
+            other.LogMissedCallsForHGGuidList = ManagedCfgUser.ReadHuntGroups("Support|", system);
+
+            // The loaded records are expected in the order in which they were added.
+            ManagedCfgSystem loaded = SaveAndLoad(system);
+            AssertRightsKept(loaded, 0, "Sales", "20", "00112233445566778899AABBCCDDEEFF", "*17", "*18");
+            AssertRightsKept(loaded, 1, "Service", "30", "FF112233445566778899AABBCCDDEEFF", "*19");
         }
 
         [Theory]
